The record of free skill slots drifts away from the skills. Two loaded skills can claim the same slot: both count as equipped, the slot list shows only one, and unequipping either marks the slot free while the other still sits there. A skill loaded with slot 4 makes slot 4 assignable. Forcing in a skill the player does not own throws out an equipped one for nothing.

Slot answers should always agree with the skills' own slots. The slot check should unequip all but the skill the slot list shows, and only slots 0 to 3 should be assignable.

The slot a skill sits in is stored on the skill itself, and setEmptySlot stores the same fact a second time, from the other side. It starts with 0, 1, 2 and 3 in it, CheckSkillSlot refills it, and save_skill_slot adds and removes entries as skills move. Everything that asks whether a slot is free, NextEmptySlot and UpdateSkillSlot, asks the set and not the skills. So the answers are only right while the two records agree, and I can find several ways for them to part.

The first is a slot claimed twice. A set can say that slot 1 is taken, but it cannot say by how many. CheckSkillSlot removes 1 for the first claimant, removes it again for the second without effect, and leaves both skills with slot 1. Later, save_skill_slot puts 1 back into the set as soon as either of them leaves, although the other has not moved.

Take skills 11, 12, 13 and 14 in dictionary order with slots 0, 1, 1 and 2, and an unequipped skill 15 after them. Today CheckSkillSlot leaves the set at just 3, and slotsSkill reads 11, 13, 14, 0, because the later skill overwrites the earlier one. Skill 12 is equipped by its own field and yet does not appear. Calling UpdateSkillSlot(12, -1) then puts 1 into the set, NextEmptySlot returns 1, and UpdateSkillSlot(15, 1) is accepted on top of skill 13. After that the list reads 11, 15, 14, 0, and 13 has dropped out of it without anybody unequipping it.

The second is a slot past the end. When CheckSkillSlot meets a skill with slot 4, it calls save_skill_slot with -1, and that method first adds the old slot to the set whenever it is zero or more. So the set now holds 4. NextEmptySlot never looks that far, but UpdateSkillSlot only asks whether the set contains the target, so a move to slot 4 passes and is sent as a MsgSlotSkill. It lasts until the next check resets it, and the reset adds 4 once more.

The third sits in ForceEquipedSkillSlot. With every slot full it unequips the first equipped skill it meets and then calls UpdateSkillSlot for the new one. UpdateSkillSlot does nothing when GetSkillData does not find the skill. With 11 to 14 in slots 0 to 3, forcing an ID the player does not have, say 99, moves 11 to -1, sends that, and then fills nothing. The player is one skill down and the requested one is still not there.

The smallest remedy would be to patch each case: guard the add in save_skill_slot, test for the skill before displacing, count claimants. That keeps the second record and the duty to maintain it on every write. I prefer to drop the set and read occupancy from the skills' slot fields whenever it is needed. The header comment already says that each skill's slot field is what counts, and this makes it literally so. The cost is a walk over the player's skills for each question, which is probably a small number, and the questions come mainly from player actions.

Another way would be a four-entry table of occupants in place of the set. It could name the holder, which a set cannot, but it is still a copy that can go stale, for example when skill data is replaced without a check afterwards. The login code does store the loaded skills and then calls CheckSkillSlot, so that path is covered today, but I would rather not depend on every future path remembering it.

The centre of the new code is GetSlotHolder. It returns null for anything outside 0 to 3, and otherwise the last skill in dictionary order whose slot matches. The choice of the last one is deliberate: it is what slotsSkill shows now for a shared slot. I let slotsSkill use the same method, so there is one rule for who owns a slot. It still refills the same shared list and still gives 0 for a free slot, so its readers get the same values as before. It makes four short passes instead of one, which I accept for the sake of a single rule.

CheckSkillSlot stops being a rebuild and becomes a repair. A skill with a slot of zero or more that is not that slot's holder is unequipped through save_skill_slot. This covers slot 4 and above, since those have no holder, and the earlier claimants of a shared slot. Because the holder is always the last claimant, resetting earlier ones during the loop never changes who the holder is. In the example above, 12 goes to -1 with one request, 11, 13 and 14 stay, NextEmptySlot gives 3, and UpdateSkillSlot(15, 1) is refused because 13 holds slot 1. The list reads 11, 13, 14, 0 before and after, so the repair takes nothing away that it was displaying.

That repair does send a MsgSlotSkill in a case where nothing was sent before. I think this is right: the same method already sends one when it resets an out-of-range slot, with the same -1, and without it the double claim would probably come back with the next load. On clean data the check sends nothing. The standby screen also calls CheckSkillSlot, and a second call finds nothing left to repair. The requests still go out inside the loop over the dictionary, as the out-of-range one does now, and save_skill_slot changes only a field of a skill, not the dictionary.

In ForceEquipedSkillSlot I look the skill up first and leave if it is unknown or already has a slot. If a slot is free it is used. If not, the first skill in dictionary order that sits in 0 to 3 still decides which slot is given up, so the displaced skill is the same as today on clean data, and its -1 still goes out before the new assignment. The slot is emptied by asking for its holder until there is none. That matters only if the method runs before a check on doubly claimed data, where removing one claimant would leave the slot occupied and the forced skill outside.

UpdateSkillSlot keeps its shape. A negative slot still unequips, an unchanged slot is still ignored, and an occupied one is still a silent no-op. Only the source of the answer changes, and with it slot 4 is never accepted. The standby screen asks NextEmptySlot and passes the result on, and both now read the same fields. With all slots taken it would pass -1, which for an unequipped skill with slot -1 changes nothing, as now.

With the set gone, save_skill_slot only writes the field and sends the message. It no longer has an opinion on whether the target is free, so its comment should say that this is up to the caller. Both kinds of caller satisfy it: they either pass -1 or go through UpdateSkillSlot, which has just tested the slot. The header comment has to change as well, since it describes the set.

Tests should pin the cases that go wrong today. Two skills on slot 1 followed by CheckSkillSlot should leave only the later one equipped. A skill loaded on slot 4 should end at -1, and a move to slot 4 afterwards should be refused. Forcing an unknown ID with four full slots should leave all four skills in place. Alongside these, forcing an owned skill into full slots should still displace exactly the first equipped one and take its slot, and NextEmptySlot should be right straight after skills are stored, without a check in between.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's skills in memory: static skill definitions loaded from the skill_template
  * config, runtime data per skill ID, and four equip slots. Each skill's slot field is what counts.
- * setEmptySlot mirrors which of slots 0 to 3 are free. CheckSkillSlot rebuilds that set, and
- * save_skill_slot keeps it current. save_skill_slot is the only method here that writes a slot,
+ * Whether one of slots 0 to 3 is free is always read from those fields and kept nowhere else.
+ * CheckSkillSlot unequips skills whose loaded slot is out of range or held by another skill.
+ * save_skill_slot is the only method here that writes a slot,
  * and it then sends MsgSlotSkill through LocalServer. Use-count changes raise events on this
  * class's own event system. ReadFile must run before the definition lookups, because the
  * definition table is null until then.
@@ -33,11 +34,6 @@
     /// </summary>
     private static Dictionary<int, SkillData> _dictSkillDatas = new Dictionary<int, SkillData>(SLOT_COUNT);
 
-    /// <summary>
-    /// Starts with all four slots free. It matches the skills' slot values only after
-    /// CheckSkillSlot has run on the loaded data.
-    /// </summary>
-    private static HashSet<int> setEmptySlot = new HashSet<int>() { 0, 1, 2, 3 };
     private static List<int> _slotsSkill = new List<int>() { 0, 1, 2, 3 };
 
     public static List<int> listSkillIds
@@ -75,17 +71,49 @@
         {
             for (int i = 0; i < _slotsSkill.Count; i++)
             {
-                _slotsSkill[i] = 0;
-            }
+                SkillData holder = GetSlotHolder(i);
+                _slotsSkill[i] = holder != null ? holder.skillID : 0;
+            }
+            return _slotsSkill;
+        }
+    }
+
+    /// <summary>
+    /// Returns the skill sitting in slot, or null when the slot is free or outside 0..3. If two
+    /// skills claim the slot, the later one in dictionary order is its holder.
+    /// </summary>
+    private static SkillData GetSlotHolder(int slot)
+    {
+        SkillData holder = null;
+        if (slot >= 0 && slot < SLOT_COUNT)
+        {
             foreach (var kv in _dictSkillDatas)
             {
-                SkillData skillData = kv.Value;
-                if (skillData.slot >= 0 && skillData.slot < SLOT_COUNT)
+                if (kv.Value.slot == slot)
                 {
-                    _slotsSkill[skillData.slot] = skillData.skillID;
+                    holder = kv.Value;
                 }
             }
-            return _slotsSkill;
+        }
+        return holder;
+    }
+
+    private static bool IsSlotFree(int slot)
+    {
+        return slot >= 0 && slot < SLOT_COUNT && GetSlotHolder(slot) == null;
+    }
+
+    /// <summary>
+    /// Unequips every skill that claims slot, so the slot is free afterwards even if it was
+    /// claimed more than once.
+    /// </summary>
+    private static void ReleaseSlot(int slot)
+    {
+        SkillData holder = GetSlotHolder(slot);
+        while (holder != null)
+        {
+            save_skill_slot(holder, -1);
+            holder = GetSlotHolder(slot);
         }
     }
 
@@ -101,7 +129,7 @@
     {
         for (int i = 0; i < SLOT_COUNT; i++)
         {
-            if (setEmptySlot.Contains(i))
+            if (IsSlotFree(i))
             {
                 return i;
             }
@@ -117,7 +145,7 @@
         SkillData skillData = null;
         if (GetSkillData(skillID, out skillData) && skillData.slot != slot)
         {
-            if (slot < 0 || setEmptySlot.Contains(slot))
+            if (slot < 0 || IsSlotFree(slot))
             {
                 save_skill_slot(skillData, slot);
             }
@@ -126,31 +154,28 @@
 
     public static void ForceEquipedSkillSlot(int skillID)
     {
-        if (!IsSkillEquiped(skillID))
-        {
-            int slot = NextEmptySlot();
-            if (slot != -1)
-            {
-                UpdateSkillSlot(skillID, slot);
-            }
-            else
-            {
-                // No slot is free, so this takes the slot of the first equipped skill in
-                // dictionary order. That skill must be unequipped first, because that returns its
-                // slot to setEmptySlot and UpdateSkillSlot only accepts a free slot. The break
-                // ensures only one skill is displaced.
-                foreach(var kv in _dictSkillDatas)
+        // An unknown skill must not displace anything, because it could not take the slot.
+        SkillData skillData = null;
+        if (!GetSkillData(skillID, out skillData) || skillData.slot >= 0)
+        {
+            return;
+        }
+        int slot = NextEmptySlot();
+        if (slot == -1)
+        {
+            // No slot is free, so this takes the slot of the first equipped skill in dictionary
+            // order. The slot is released first, because UpdateSkillSlot only accepts a free one.
+            foreach (var kv in _dictSkillDatas)
+            {
+                if (kv.Value.slot >= 0 && kv.Value.slot < SLOT_COUNT)
                 {
-                    if (kv.Value.slot >= 0)
-                    {
-                        slot = kv.Value.slot;
-                        UpdateSkillSlot(kv.Key, -1);
-                        UpdateSkillSlot(skillID, slot);
-                        break;
-                    }
+                    slot = kv.Value.slot;
+                    break;
                 }
             }
-        }
+            ReleaseSlot(slot);
+        }
+        UpdateSkillSlot(skillID, slot);
     }
 
     public static bool IsSkillEquiped(int skillID)
@@ -245,45 +270,30 @@
     }
 
     /// <summary>
-    /// Rebuilds the free-slot set from scratch: all four slots start free, then each skill's slot
-    /// in 0..3 is taken. A slot of 4 or more is reset to -1 through save_skill_slot, which also
-    /// sends that change as a MsgSlotSkill request. Negative slots are left alone.
+    /// Repairs the loaded slots. A slot of 4 or more is reset to -1, and if several skills claim
+    /// one slot, all but the one slotsSkill shows are reset too. Each reset goes through
+    /// save_skill_slot, which also sends it as a MsgSlotSkill request. Negative slots are left
+    /// alone.
     /// </summary>
     public static void CheckSkillSlot()
     {
-        setEmptySlot.Clear();
-        setEmptySlot.Add(0);
-        setEmptySlot.Add(1);
-        setEmptySlot.Add(2);
-        setEmptySlot.Add(3);
         foreach (var kv in _dictSkillDatas)
         {
             SkillData skillData = kv.Value;
-            if (skillData.slot >= SLOT_COUNT)
-            {
-                save_skill_slot(kv.Value, -1);
-            }
-            else if (skillData.slot >= 0)
-            {
-                setEmptySlot.Remove(skillData.slot);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The old slot is freed before the new one is claimed, so passing the current slot leaves it
-    /// marked as taken. The local state is updated before the request is sent.
+            // A slot of 4 or more has no holder, so this catches it along with the double claims.
+            if (skillData.slot >= 0 && GetSlotHolder(skillData.slot) != skillData)
+            {
+                save_skill_slot(skillData, -1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes slot as given, so the caller must make sure that a slot of 0 or more is free. The
+    /// local state is updated before the request is sent.
     /// </summary>
     private static void save_skill_slot(SkillData skillData, int slot)
     {
-        if (skillData.slot >= 0)
-        {
-            setEmptySlot.Add(skillData.slot);
-        }
-        if (slot >= 0 && setEmptySlot.Contains(slot))
-        {
-            setEmptySlot.Remove(slot);
-        }
         skillData.slot = slot;
 
         MsgSlotSkill msg = new MsgSlotSkill();
